The API tests mostly stop at the first success. The treasury is compared across server and players after one donation only, malformed item lists are tried only against a storage that holds nothing, and nobody checks that a kicked clanmate is gone from what the server and a player's receiver report. A plugin relies on exactly these moments: a refusal must mean nothing moved, and a later change must reach everyone. Please extend the tests to cover a second donation, refused and partial storage requests against real stock, and membership before joining and after a kick. No existing check may be weakened.

The storage test goes through its malformed lists directly after the fake clan is made, before anything has been stored. For each list it asserts false and badItems from both TakeStorageItems and AddStorageItems. That proves the answer, but not that the storage is untouched, because at that moment there is no stock that a bad request could disturb. A plugin that gets false will assume that nothing moved, so this is the promise worth pinning.

One half of that promise is already held. Near the end of the same test a list with MadeUpThing is refused with unknownItem, then five Wood are taken, and then one more Wood is refused. If the refused addition had leaked any wood, that last take would succeed. The other direction, a take that is refused although part of it could be met, has no such guard in these lines. The last refusal also drops its error code, so any reason at all would satisfy it. I want it to say notEnough.

The cleanest way to ask how much wood a clan has is through the two calls under test. If the stock is n, taking n + 1 is refused with notEnough and taking n succeeds, after which I put n back so that the check can be repeated. Reading the storage object directly would be shorter, but it would tie the test to how items are kept, and a plugin never looks there. The probe becomes a small helper, AssertWood, with Wood building the JSON for a count.

A worked example shows what this buys. Say the stock is 5 and a plugin asks for two Wood and one MadeUpThing. If the code took the wood first and only then noticed the missing item, it would return false with 3 left. Nothing in the present lines makes that request, so such a fault would pass. With the probe, taking 6 is still refused, but taking 5 is refused too, and the assertion that it succeeds fails. For a leak the other way, a stock of 7 would let the take of 6 through, and the first assertion of the probe fails instead.

I leave the error code of that mixed take open. It could reasonably be notEnough, because the clan has none of the item, or unknownItem, because the game has no such item, and the present lines only settle the code for an addition. Asserting one of them would be inventing a rule. What matters here is the false and the five Wood still being there.

The malformed lists are now needed by two tests, so they move to one shared array with the four existing strings kept as they are. I add two. A count of -1 belongs next to the count of 0, since a negative take that slipped through would be an addition. A list with two Wood followed by an item with an empty name has a valid entry ahead of the bad one, which is the shape that catches code acting on entries as it reads them. Both should probably give badItems, given that zero and the empty name alone already do.

I also want a refusal for lack of room while there is stock. An addition of a million Wood to a clan with a single shared tab should be noRoom, the same code the rules probably give when nothing fits. That one tab cannot hold a million is an inference about its size, but a safe one. Code that fills slots as it goes and gives up at the end would leave far more than 5 behind, and the probe would notice at once.

After the refusals come two granted requests: taking 2 from 5 must leave 3, and adding 4 must make 7. The present test only ever takes exactly what it put in, so a take that emptied the whole stack would look correct there. These two steps make sure the count moves by what the list names.

The new storage case gets its own clan, Api Stock, rather than continuing with Api Store. Otherwise one test would depend on what the other leaves behind. Both need the same opening: start the game, type the admin command with underscores for spaces, run five frames, and look the clan up by name. That becomes FakeClan, and for Api Store it types the same command as now and returns the same lookup, so the existing test keeps its setup.

On the dedicated server, the comparison of the clan, members and treasury lines is made once, at 100 coins. A player whose view updated on the first treasury change and then went stale would still pass. A second donation of 50 closes that gap: the event should carry a change of 50, not the new total, and all three processes should then report 150. It sits before the party invitation, so the order of the later party events does not change. Alice must still own fifty coins after founding and the first gift, which has to be checked against her starting purse.

Picture is what stands in the way, since it has 100 written into both the pattern it expects and the line it looks up. Giving it the amount as a parameter is enough. With 100 it waits for the same line as today; with 150 it waits for "  treasury 150", finds the first such line in the output, and still requires the clan and members lines directly above it. A second helper for the later report would only duplicate those two checks.

The offline clanmate test compares the member list of the server with that of the player's receiver, and equality alone is satisfied if both lists lack the clanmate. The other assertions there make this unlikely, but GetClanIdOf and the list are different answers, so I also assert that the list contains fake:api:mate.

The same test kicks the clanmate in its finally block and never looks at the result. If the command failed to find an offline member, or the receiver kept the old clan detail, nobody would know. I check the opposite state twice with one helper, AssertNoMember: before AddMember, so that the later answers really come from joining, and after the finally block. It flushes the broadcaster and pumps the loopback first, as the test itself does after AddMember, so a lagging detail is not mistaken for a wrong one. Placing the second check after the finally block keeps the cleanup running whenever an earlier assertion fails, and keeps that earlier failure as the one reported.

I compare with NotEqual against the clan's id instead of demanding a particular value for no clan, because these lines do not say what GetClanIdOf returns for an account without one. AreClanmates must be false, the account must be absent from the list, and the two lists must still agree. Should the kick turn out not to reach someone offline, the test will say so, and that is worth learning.

@@ -11,6 +11,12 @@
 {
     public class ApiTests
     {
+        // Lists refused for what they say, whatever the storage holds. The last has a good item ahead of the bad one.
+        private static readonly string[] BadItems =
+        {
+            "{\"Wood\": 2", "null", "{\"\": 1}", "{\"Wood\": 0}", "{\"Wood\": -1}", "{\"Wood\": 2, \"\": 1}"
+        };
+
         // The API example on a dedicated server and two players, each loading it from its BepInEx/plugins.
         [Fact]
         public void The_example_prints_the_same_clan_on_server_and_players_and_each_server_event()
@@ -42,11 +48,19 @@
             Assert.Equal(100, Event(server, "treasuryChanged", null).GetProperty("change").GetInt64());
 
             // The first picture with the treasury: the same clan, members and treasury everywhere.
-            string picture = Picture(server);
+            string picture = Picture(server, 100);
             Assert.Contains("\"treasury\":100,", picture);
             Assert.Contains("\"rank\":\"Known\"", picture);
-            Assert.Equal(picture, Picture(alice));
-            Assert.Equal(picture, Picture(bob));
+            Assert.Equal(picture, Picture(alice, 100));
+            Assert.Equal(picture, Picture(bob, 100));
+
+            // A later change reaches all three as well: the second donation comes on top of the first.
+            alice.Run("clans-donate 50", "Donated 50 coins");
+            Assert.Equal(50, Event(server, "treasuryChanged", null).GetProperty("change").GetInt64());
+            picture = Picture(server, 150);
+            Assert.Contains("\"treasury\":150,", picture);
+            Assert.Equal(picture, Picture(alice, 150));
+            Assert.Equal(picture, Picture(bob, 150));
 
             alice.Run("clans-party-invite Bob", "Invitation sent");
             bob.Run("clans-party-accept", "Accepted Alice's invitation");
@@ -71,12 +85,12 @@
             return json;
         }
 
-        // The clan, members and treasury lines of the example's first report with 100 coins in the treasury.
-        private static string Picture(GameProcess game)
-        {
-            game.Expect(@"^  treasury 100$");
+        // The clan, members and treasury lines of the example's first report with that many coins in the treasury.
+        private static string Picture(GameProcess game, int coins)
+        {
+            game.Expect($@"^  treasury {coins}$");
             string[] lines = game.Output.Split('\n');
-            int treasury = Array.IndexOf(lines, "  treasury 100");
+            int treasury = Array.IndexOf(lines, $"  treasury {coins}");
             Assert.StartsWith("  clan {", lines[treasury - 2]);
             Assert.StartsWith("  members [", lines[treasury - 1]);
             return string.Join("\n", lines, treasury - 2, 3);
@@ -85,12 +99,8 @@
         [Fact]
         public void Storage_items_from_a_plugin_are_parsed_then_stored_by_the_storage_rules_on_the_server()
         {
-            TestGame.Start();
-            Console.instance.StandInType("clans-admin fakeclan Api_Store 1");
-            TestGame.Frames(5);
-            long clan = API.FindClanByName("Api Store");
-            string[] bad = { "{\"Wood\": 2", "null", "{\"\": 1}", "{\"Wood\": 0}" };
-            foreach (string items in bad)
+            long clan = FakeClan("Api Store");
+            foreach (string items in BadItems)
             {
                 Assert.False(API.TakeStorageItems(clan, items, "test", out string error), items);
                 Assert.Equal("badItems", error);
@@ -109,6 +119,56 @@
             Assert.Equal("unknownItem", refused);
             Assert.True(API.TakeStorageItems(clan, "{\"Wood\": 5}", "test", out refused), refused);
             Assert.False(API.TakeStorageItems(clan, "{\"Wood\": 1}", "test", out refused));
+            Assert.Equal("notEnough", refused);
+        }
+
+        // A false tells the plugin that nothing moved, whatever the reason; a true moves just what the list names.
+        [Fact]
+        public void A_refused_list_from_a_plugin_leaves_the_clans_stock_as_it_was()
+        {
+            long clan = FakeClan("Api Stock");
+            ClanRules.ClanByName("Api Stock").Storage.SharedTabs.Add("");
+            Assert.True(API.AddStorageItems(clan, Wood(5), "test", out string error), error);
+            foreach (string items in BadItems)
+            {
+                Assert.False(API.TakeStorageItems(clan, items, "test", out error), items);
+                Assert.Equal("badItems", error);
+                Assert.False(API.AddStorageItems(clan, items, "test", out error), items);
+                Assert.Equal("badItems", error);
+                AssertWood(clan, 5);
+            }
+            // There is wood enough, but none of the other item: the wood stays too.
+            Assert.False(API.TakeStorageItems(clan, "{\"Wood\": 2, \"MadeUpThing\": 1}", "test", out error));
+            AssertWood(clan, 5);
+            // More than one tab holds: not even the part that would fit is stored.
+            Assert.False(API.AddStorageItems(clan, Wood(1000000), "test", out error));
+            Assert.Equal("noRoom", error);
+            AssertWood(clan, 5);
+
+            Assert.True(API.TakeStorageItems(clan, Wood(2), "test", out error), error);
+            AssertWood(clan, 3);
+            Assert.True(API.AddStorageItems(clan, Wood(4), "test", out error), error);
+            AssertWood(clan, 7);
+        }
+
+        // A clan made by the admin command, which takes the spaces of the name as underscores.
+        private static long FakeClan(string name)
+        {
+            TestGame.Start();
+            Console.instance.StandInType($"clans-admin fakeclan {name.Replace(' ', '_')} 1");
+            TestGame.Frames(5);
+            return API.FindClanByName(name);
+        }
+
+        private static string Wood(int count) => "{\"Wood\": " + count + "}";
+
+        // The stock as a plugin can tell it: one more is refused, all of it can be taken. It is put back after.
+        private static void AssertWood(long clan, int count)
+        {
+            Assert.False(API.TakeStorageItems(clan, Wood(count + 1), "test", out string error));
+            Assert.Equal("notEnough", error);
+            Assert.True(API.TakeStorageItems(clan, Wood(count), "test", out error), error);
+            Assert.True(API.AddStorageItems(clan, Wood(count), "test", out error), error);
         }
 
         // A clanmate who is offline is on no roster, but the player's clan detail lists them, as the server does.
@@ -122,6 +182,7 @@
                 TestGame.Frames(40);
             }
             var clan = ClanStore.State.Clans[ClanClient.Me.ClanId];
+            AssertNoMember(clan.Id, "fake:api:mate");
             ClanService.AddMember(clan, "fake:api:mate", "Offline Mate", ClanRules.EntryRank(clan).Id);
             Broadcaster.Flush();
             ClanNet.PumpLoopback();
@@ -132,12 +193,27 @@
                 Assert.Equal(clan.Id, player.GetClanIdOf("fake:api:mate"));
                 Assert.True(player.AreClanmates(API.GetLocalAccountId(), "fake:api:mate"));
                 Assert.Equal(API.GetMembersJson(clan.Id), player.GetMembersJson(clan.Id));
+                Assert.Contains("fake:api:mate", player.GetMembersJson(clan.Id));
             }
             finally
             {
                 Console.instance.StandInType("clans-kick Offline Mate");
                 TestGame.Frames(40);
             }
+            AssertNoMember(clan.Id, "fake:api:mate");
+        }
+
+        // Neither the server nor a player's receiver has the account in the clan, and both list the same members.
+        private static void AssertNoMember(long clan, string account)
+        {
+            Broadcaster.Flush();
+            ClanNet.PumpLoopback();
+            var player = new ClientReceiver();
+            Assert.NotEqual(clan, API.GetClanIdOf(account));
+            Assert.NotEqual(clan, player.GetClanIdOf(account));
+            Assert.False(player.AreClanmates(API.GetLocalAccountId(), account));
+            Assert.DoesNotContain(account, API.GetMembersJson(clan));
+            Assert.Equal(API.GetMembersJson(clan), player.GetMembersJson(clan));
         }
     }
 }
